The card of a running contest goes dead too early. Real and virtual contests stop refreshing once the estimated end passes, even if the service has not ended them, so extra time leaves a frozen card and the end is never announced. A single failed refresh also stops tracking for good.

Keep the card live until the service reports the contest ended or closed, giving up two hours past the estimated end. Failed refreshes should be skipped and reported once per run of failures. Training contests should still finish on the clock, and progress should never exceed full.

The background loop behind a running contest does three jobs in one pass: it asks the service for the current contest, it moves the rank, end time and progress, and it decides whether the contest is over. The trouble sits in that last decision and in what happens when the first job fails. Both end with a card that looks alive but no longer changes.

Take the decision first. For anything that is not a training contest, ProgressTimeEnd is sent only when CombinationStatusId equals Ended. A few lines later, Progress >= 1 sets IsTimer to false and breaks out, whatever the type, and only a training contest sends the message on that path. So a real or virtual contest that reaches full progress before the service says Ended stops being tracked in silence.

That is easy to reach, because full progress is only an estimate. DateEnd is the kick-off of the last match plus 105 minutes, which covers two halves and a break with little to spare. Long stoppage time, extra time, penalties or a service that settles a little late all go past it. The estimate is fine for drawing a bar, but it is a poor reason to stop listening.

An example with values: one match kicks off at 20:45, so DateStart is 20:45 and DateEnd is 22:30. A pass at 22:31 finds the contest still ongoing. Progress becomes 106 / 105, about 1.01, IsTimer goes false and the loop breaks. If the service reports Ended at 22:52, nobody is asking any more and ProgressTimeEnd is never sent for that card.

With the new rule the same pass at 22:31 sets Progress to 1 and the loop carries on, since isEnded is false and 22:31 is well before the limit. The first pass after 22:52 gets Ended back, sets IsTimer to false and sends ProgressTimeEnd once. Because the while condition reads IsTimer, no explicit break is needed after that.

The second fault is about failure. The try opens outside the while, so any exception from Search, or from reading an incomplete answer, leaves the loop altogether. IsTimer is not reset on that route inside the loop body, and nothing starts the loop again from there. In the example, a failed call at 21:15 leaves the bar near 29 / 105, about 0.28, if the previous pass ran a minute earlier, and the rank stays as it was.

I put a second try around the refresh alone. A failed pass then leaves the rank and DateEnd as they were or partly updated, Progress still moves from the clock to 30 / 105, about 0.29, and the next pass tries again. I keep the outer try as it is, because the property setters and the message dispatch can still throw and should not become an unobserved task exception.

Retrying raises a smaller question, which is how often to report. Today the loop dies at the first exception, so one card cannot produce a stream of them. If every failed pass were reported, a phone without a connection would send one entry per card per pass. A local flag, isRefreshFailing, lets only the first failure of a run through and is cleared by the next refresh that succeeds.

Training contests need different treatment, and the present code already says so: they ignore the status and finish when progress is full. I keep that, but the decision now comes after the guarded refresh. A training contest from 12:00 to 12:08 whose refresh fails at 12:08 therefore still finishes and sends ProgressTimeEnd, whereas today the exception skips both the progress update and the message.

Dropping the stop at full progress for the other types cannot mean polling for ever. A cancelled match or a contest the service never settles would keep a task running for as long as the app lives. So there is a limit, 120 minutes past DateEnd, after which the loop stops without announcing anything, just as it does now at full progress. In the example that is 00:30, which leaves ample room for extra time and penalties.

The status test has to widen as well. Only Ended counts today, but Closed is also a finished state, and a contest could probably move from Ended to Closed between two passes. With the early stop gone, missing Ended would mean polling a finished contest right up to the limit. RefreshLiveContest therefore returns true for either status, and the caller overrules that answer for training contests only.

Once the loop runs past the estimate, the raw quotient would climb to 1.5 and beyond. GetContestProgress caps it at 1, and the value assigned before the loop starts goes through it too, so a card built late does not begin above full and then drop back. The cap does not disturb the training check, since that asks for Progress >= 1 and the capped value still meets it.

The 105 minutes appear in both constructors that start the timer and again in the loop. As the limit is now measured from that same estimate, three separate copies would be an invitation to drift, so GetExpectedEnd holds the sum and takes the kick-off times. It takes the latest one, converts it to local time and adds the duration, which is the same arithmetic as before. ContestsViewModel builds its running contests from a combination and a map, and that constructor keeps its signature.

Tests should use a stub service and pin four things: a real contest past DateEnd keeps refreshing and announces its end once when Ended or Closed arrives; it stops quietly at DateEnd plus 120 minutes; a refresh that throws is followed by another, with one report for consecutive failures; and a training contest ends on time even if its last refresh throws. I would also check that Progress is exactly 1 at 22:31 in the example. The wait between passes probably needs shortening for such tests to be practical.

@@ -57,6 +57,12 @@
         private string _ContestTypeDurationText;
         public long _contestId;
 
+        //expected time from the kick-off of a match to its end, break included
+        private const int MatchDurationMinutes = 105;
+
+        //how long a contest is followed after its expected end when the service does not end it
+        private const int OvertimeLimitMinutes = 120;
+
         #region BindableProperties  
 
         /// <summary>
@@ -613,9 +619,7 @@
                 ButtonDynamicText = (combination.SimpleContestType == SimplifiedContestType.Training) ?
                 Translations.Get("VIEW") : Translations.Get("EDIT");
 
-                var lastMatchDate = combination.ContestRequestMap.Matches.Select(x => x.UtcStartDate.Value).ToList().Max();
-
-                DateEnd = (lastMatchDate.ToLocalTime()) + TimeSpan.FromMinutes(105);
+                DateEnd = GetExpectedEnd(combination.ContestRequestMap.Matches.Select(x => x.UtcStartDate.Value));
                 LeaderboardPosition = combination.ContestRequestMap.ContestLeaderboard.FirstOrDefault(l => l.UserId == Settings.UserInfo.Id)?.Rank;
                 SetContestTimer();
             }
@@ -704,9 +708,7 @@
             {
                 LeaderboardPosition = contestMapFromService.ContestLeaderboard.FirstOrDefault(l => l.UserId == Settings.UserInfo.Id)?.Rank;
 
-                var lastMatchDate = contestMapFromService.Matches.Select(x => x.UtcStartDate.Value).ToList();
-
-                DateEnd = (lastMatchDate.Max().ToLocalTime()) + TimeSpan.FromMinutes(105);
+                DateEnd = GetExpectedEnd(contestMapFromService.Matches.Select(x => x.UtcStartDate.Value));
 
                 SetContestTimer();
             }
@@ -815,7 +817,7 @@
             {
                 IsTimer = true;
 
-                Progress = (dtNow - DateStart).TotalSeconds / (DateEnd - DateStart).TotalSeconds;
+                Progress = GetContestProgress(dtNow);
 
                 var _crCachingService = PrismApplicationBase.Current.Container.Resolve(typeof(IContestRequestMapCachingService)) as IContestRequestMapCachingService;
 
@@ -832,6 +834,8 @@
 
                 Task.Run(async () =>
                 {
+                    var isRefreshFailing = false;
+
                     try
                     {
                         while (IsTimer)
@@ -842,19 +846,34 @@
 
                             if (DateStart <= dtNow)
                             {
-                                var updateLeaderboard = await _crCachingService.Search(ContestRequestId);
-
-                                if (SimpleContestType != SimplifiedContestType.Training)
+                                var isEnded = false;
+
+                                try
                                 {
-                                    var lastMatchDate = updateLeaderboard.Matches.Select(x => x.UtcStartDate.Value).ToList();
-                                    DateEnd = (lastMatchDate.Max().ToLocalTime()) + TimeSpan.FromMinutes(105);
+                                    isEnded = await RefreshLiveContest(_crCachingService);
+                                    isRefreshFailing = false;
                                 }
-
-                                LeaderboardPosition = updateLeaderboard.ContestLeaderboard.FirstOrDefault(l => l.UserId == Settings.UserInfo.Id)?.Rank;
-
-                                Progress = (dtNow - DateStart).TotalSeconds / (DateEnd - DateStart).TotalSeconds;
-
-                                if (updateLeaderboard.CombinationStatusId == (int)CombinationStatus.Ended && SimpleContestType != SimplifiedContestType.Training)
+                                catch (Exception ex)
+                                {
+                                    //the next refresh may succeed, so only the first failure in a row is reported
+                                    if (!isRefreshFailing)
+                                    {
+                                        var telemetryService = PrismApplicationBase.Current.Container.Resolve(typeof(ITelemetryService)) as ITelemetryService;
+                                        telemetryService.TrackException(ex);
+                                    }
+
+                                    isRefreshFailing = true;
+                                }
+
+                                Progress = GetContestProgress(dtNow);
+
+                                //training contests end on the clock, all others when the service says so
+                                if (SimpleContestType == SimplifiedContestType.Training)
+                                {
+                                    isEnded = Progress >= 1;
+                                }
+
+                                if (isEnded)
                                 {
                                     IsTimer = false;
 
@@ -863,19 +882,9 @@
                                         MessagingCenter.Send<ContestBindingModel>(this, MessagingEvents.ProgressTimeEnd);
                                     });
                                 }
-
-                                if (Progress >= 1)
+                                else if (dtNow >= DateEnd + TimeSpan.FromMinutes(OvertimeLimitMinutes))
                                 {
-                                    IsTimer = false;
-
-                                    if (SimpleContestType == SimplifiedContestType.Training)
-                                    {
-                                        Device.BeginInvokeOnMainThread(() =>
-                                        {
-                                            MessagingCenter.Send<ContestBindingModel>(this, MessagingEvents.ProgressTimeEnd);
-                                        });
-                                    }
-                                    break;
+                                    IsTimer = false;  //the service never ended the contest
                                 }
                             }
                             else
@@ -892,6 +901,42 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Loads the current state of a running contest, returns true when the service reports it as over
+        /// </summary>
+        private async Task<bool> RefreshLiveContest(IContestRequestMapCachingService crCachingService)
+        {
+            var updateLeaderboard = await crCachingService.Search(ContestRequestId);
+
+            if (SimpleContestType != SimplifiedContestType.Training)
+            {
+                DateEnd = GetExpectedEnd(updateLeaderboard.Matches.Select(x => x.UtcStartDate.Value));
+            }
+
+            LeaderboardPosition = updateLeaderboard.ContestLeaderboard.FirstOrDefault(l => l.UserId == Settings.UserInfo.Id)?.Rank;
+
+            return updateLeaderboard.CombinationStatusId == (int)CombinationStatus.Ended
+                || updateLeaderboard.CombinationStatusId == (int)CombinationStatus.Closed;
+        }
+
+        /// <summary>
+        /// Expected local end of a contest, based on the UTC kick-off of its last match
+        /// </summary>
+        private static DateTime GetExpectedEnd(IEnumerable<DateTime> utcStartDates)
+        {
+            return utcStartDates.Max().ToLocalTime() + TimeSpan.FromMinutes(MatchDurationMinutes);
+        }
+
+        /// <summary>
+        /// Elapsed share of the contest, 1 at most
+        /// </summary>
+        private double GetContestProgress(DateTime now)
+        {
+            var progress = (now - DateStart).TotalSeconds / (DateEnd - DateStart).TotalSeconds;
+
+            return Math.Min(progress, 1);
         }
 
         private ContestTypeRulesDto GetRules(long id)
